Saved diagram editor options are honoured only when the stored value has exactly the expected type. A flag saved as the number 0 or the text "False" comes back as switched on, and a zoom level saved as a double or as text comes back as 100%. Meanwhile a stored float zoom of zero, below zero, NaN or infinity is handed to the editor as it is.

Flags saved as whole numbers or true/false text, and zoom levels saved as doubles or culture-independent text, should be respected. Unusable zoom levels should give 100%. Missing values keep today's defaults, and saving stays unchanged.

Each of the six flag getters is built on the same expression: if the key has no value of type bool under the option name, the answer is true, otherwise the stored bool is returned. That expression treats two different situations as one. A value that was never saved and a value that was saved in another type both end up as true.

For a missing value that is right, since everything is on by default. For a value of another type it is wrong in one direction only. A stored "True" or 1 happens to give the right answer, because the default agrees with it. A stored "False" or 0 gives the opposite of what it says. So the fault always hits the person who turned something off, and nothing signals that a saved choice was passed over.

The zoom level has the same gap and a second one. Its getter accepts a float and nothing else, so a double of 1.5 is ignored and 1.0f is returned. When the stored value is a float, it is returned without any look at the number itself. Zero, a negative number, NaN and infinity all pass the type check, and none of them is a scale at which a diagram can be drawn.

This matters beyond a single read. The wrapper around the editor tests each flag to decide whether something has to be switched off, applies the stored zoom, and also writes the current state of the menu commands and the zoom back through the same properties. A misread "False" therefore probably leaves the feature on and is then saved as a genuine true, at which point the earlier choice is gone for good.

I want the rule for reading a flag in one place. Widening the expression inside each getter would mean six copies of a three-way decision, and the present comment in ShowGrid, which has to explain that its rule holds for the flags below, already shows the strain of repeating it. A private ReadFlag that takes the option name lets every getter become one call, and the comment about the default moves to where the default is returned.

ReadFlag asks for bool first, so a value saved by the present setters takes the same path as now and gives the same result. Only when that fails does it ask for an int, where zero means off and anything else means on, and then for a string, which goes through bool.TryParse. That parser ignores case and surrounding white space, so "false" and "False" both work. Text it cannot read, such as "off" or "0", falls through to true, exactly as it does today. I do not want to invent a vocabulary of synonyms here.

I keep to the HasValue check with a concrete type before every cast, rather than fetching the raw object and handing it to a general conversion. The getters already rely on that check to answer false for a value that is absent or of another type, so asking it again with a different type leans on nothing new. A general conversion would also throw on malformed text, and an unreadable option should cost the user a default, not an exception while the editor is being set up.

For the zoom I add ReadZoomLevel, which takes float first, then double, then string. Text is parsed with the invariant culture, so "1.5" means one and a half whatever the regional settings of the machine are. With the current culture, the same saved text could be read differently on two machines. NumberStyles.Float does not allow group separators, so "1,5" is refused rather than silently becoming 15. This needs the System.Globalization import.

I leave integers out for the zoom on purpose, although the flags accept them. The scale is 1.0 for 100%, so a whole number can express hardly any useful level, and a stored 100 would far more likely be a percentage than a hundredfold magnification. Such a value gives 1.0f now, and it is safer that it goes on doing so than that I guess at its unit.

After the value is obtained, whichever type it came from, one test decides whether it can be used: it must be greater than zero and not infinite. NaN needs no check of its own, because any greater-than comparison with it is false. The test has to come after the narrowing from double to float, since a double such as 1e40 becomes infinity as a float and a tiny one such as 1e-50 becomes zero. I set no upper or lower limit beyond that, because the range the editor supports is its own affair and I would only be making up numbers.

Take ShowRulers with the string "False" stored. Under the present line, HasValue for bool is false, its negation is true, and the getter returns true without ever reading the string. Under the new code the bool and int questions both fail, the string question succeeds, TryParse yields false, and false is returned. With the bool false stored, both versions return false, and with nothing stored both return true.

Take ZoomLevel next. A stored double of 1.5 gives 1.0f now and 1.5f afterwards. A stored float of 0 gives 0 now and 1.0f afterwards. A stored float of 0.75 gives 0.75f in both cases. The last one is the ordinary case, and it must not move, because the wrapper compares the editor's zoom with this property using Equals and any rounding would show up as a difference.

The setters stay as they are. They go on storing bool and float, so the saved format does not change, and a value that arrives in another type is replaced by a proper one the next time the option is saved. I considered refusing bad zoom levels on the way in as well, but that would not help with values already in storage, and checking on reading covers both. The public properties keep their names and types, so nothing that uses them has to be adapted.

Tests should pin the flag reading with bool, int and string values on both sides, plus unreadable text and an absent value, and should run at least the "False" case against all six properties so that none is tied to the wrong option name. For the zoom they should cover a plain float, a double, "1.5" under a culture that uses a decimal comma, "1,5", and then zero, a negative number, NaN, infinity and 1e40 as a double, all of these unusable ones giving 1.0f. A stored integer of 100 belongs there too, so that the decision to ignore it is recorded.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using _3S.ElreVia.Core.Options;
 using static _3S.ElreVia.Core.SystemInstances;
 
@@ -26,9 +27,7 @@
         {
             get
             {
-                // When the value is missing or of another type, the default is true. The same rule
-                // holds for each flag below.
-                return !OptionKey.HasValue(ShowGridOption, typeof(bool)) || (bool)OptionKey[ShowGridOption];
+                return ReadFlag(ShowGridOption);
             }
 
             set
@@ -44,7 +43,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ShowRulersOption, typeof(bool)) || (bool)OptionKey[ShowRulersOption];
+                return ReadFlag(ShowRulersOption);
             }
 
             set
@@ -60,7 +59,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ShowArrowheadsOption, typeof(bool)) || (bool)OptionKey[ShowArrowheadsOption];
+                return ReadFlag(ShowArrowheadsOption);
             }
 
             set
@@ -76,7 +75,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ShowPortsOption, typeof(bool)) || (bool)OptionKey[ShowPortsOption];
+                return ReadFlag(ShowPortsOption);
             }
 
             set
@@ -92,7 +91,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ShowShadowsOption, typeof(bool)) || (bool)OptionKey[ShowShadowsOption];
+                return ReadFlag(ShowShadowsOption);
             }
 
             set
@@ -108,7 +107,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(EnableSnapToGridOption, typeof(bool)) || (bool)OptionKey[EnableSnapToGridOption];
+                return ReadFlag(EnableSnapToGridOption);
             }
 
             set
@@ -122,20 +121,79 @@
         {
             get
             {
-                if (OptionKey.HasValue(ZoomLevelOption, typeof(float)))
+                return ReadZoomLevel();
+            }
+
+            set
+            {
+                OptionKey[ZoomLevelOption] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag that is stored as bool, as whole number or as true/false text.
+        /// </summary>
+        private static bool ReadFlag(string optionName)
+        {
+            if (OptionKey.HasValue(optionName, typeof(bool)))
+            {
+                return (bool)OptionKey[optionName];
+            }
+
+            // Zero means off, any other number means on.
+            if (OptionKey.HasValue(optionName, typeof(int)))
+            {
+                return (int)OptionKey[optionName] != 0;
+            }
+
+            if (OptionKey.HasValue(optionName, typeof(string)))
+            {
+                bool flag;
+                if (bool.TryParse((string)OptionKey[optionName], out flag))
                 {
-                    return (float)OptionKey[ZoomLevelOption];
+                    return flag;
                 }
-
-                // A zoom level of 1.0 stands for 100%; values are stored as float and read back
-                // only if the stored type is float.
-                return 1.0f; // default zoom level: 100%
-            }
-
-            set
-            {
-                OptionKey[ZoomLevelOption] = value;
-            }
+            }
+
+            // When the value is missing or cannot be read as a flag, the default is true.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the zoom level that is stored as float, as double or as culture-independent text.
+        /// </summary>
+        private static float ReadZoomLevel()
+        {
+            // A zoom level of 1.0 stands for 100%. Whole numbers are not accepted, because they
+            // could just as well be meant as a percentage.
+            const float DefaultZoomLevel = 1.0f;
+            float zoomLevel;
+
+            if (OptionKey.HasValue(ZoomLevelOption, typeof(float)))
+            {
+                zoomLevel = (float)OptionKey[ZoomLevelOption];
+            }
+            else if (OptionKey.HasValue(ZoomLevelOption, typeof(double)))
+            {
+                zoomLevel = (float)(double)OptionKey[ZoomLevelOption];
+            }
+            else if (OptionKey.HasValue(ZoomLevelOption, typeof(string)))
+            {
+                string text = (string)OptionKey[ZoomLevelOption];
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zoomLevel))
+                {
+                    return DefaultZoomLevel;
+                }
+            }
+            else
+            {
+                return DefaultZoomLevel;
+            }
+
+            // The comparison is also false for NaN. A double that is out of range for float has
+            // become zero or infinity by now.
+            bool isUsable = zoomLevel > 0.0f && !float.IsInfinity(zoomLevel);
+            return isUsable ? zoomLevel : DefaultZoomLevel;
         }
 
         private static IOptionKey OptionKey
